The example host feeds stdin lines straight to the game as messages, one frame per line. A script has no way to let time pass between messages except by stacking blank lines, and it cannot carry explanatory comments, because every non-blank line is sent as a message. Scripts should support comment lines and an explicit "!wait N" line that runs N extra frames.

Right now `Main` reads each trimmed stdin line and, if it is non-empty, splits off the first space-separated word as the method and sends the rest to the object named WelvoniaMananger. A frame runs after every line through the `for` increment. Nothing in the loop treats any non-blank line specially. A line like "# set up both windows" is sent as method "#" with argument "set up both windows". The only way to let several frames pass, for a face to animate toward a target weight for instance, is to paste blank lines. That is unreadable and easy to miscount.

I want to pull the per-line handling out of the loop into a small public static method next to `Send`. It skips blank lines and lines starting with '#', handles a "!wait N" directive by calling `Engine.RunFrame()` N times, and sends everything else exactly as before. The loop body then becomes a single call. For the directive I am choosing a '!' prefix instead of a plain word like "wait" or "frames". A plain word could one day collide with a real message name on the receiving behaviour, and a C# method name cannot start with '!'. A leading '#' can never be a method name either, so neither form takes anything away from what a script can send today. Keeping the handler public also lets tests drive a script line by line without going through stdin.

For the argument of "!wait" I use `int.Parse`. A mistyped count such as "!wait x" then fails loudly with a FormatException and is not quietly forwarded as a message. A zero or negative count just runs the loop zero times. The frame that the `for` increment runs after every line stays, so comment lines, like blank lines, still cost one frame each. That keeps the existing rule "a frame runs after every line" true without exceptions. The comment above the loop has to be updated to describe comments and the directive.

Take a script of "SetMyWindowSize {...}" followed by "!wait 3". Under the present lines the second line becomes SendMessage("!wait", "3") on a method that does not exist, and two frames run in total after the initial one. Under the new lines the first message is sent as before, then three extra frames run inside the directive and one more after the line, five in total. A line "# friend joins" is sent today as method "#" with argument "friend joins". With the new handling it does nothing but still advances one frame.

A test should pin down three things. "!wait N" advances exactly N+1 frames relative to the line before it. A '#' line sends nothing. An ordinary "Method arg" line still reaches the behaviour with the same trimmed argument it gets today. Existing callers that use `Send` and `BuildScene` directly are untouched, so their expectations stay as they are.

@@ -33,6 +33,27 @@
     public static void Send(string method, string argument) => GameObject.Find("WelvoniaMananger").SendMessage(method, argument);
 
     /// <summary>
+    /// Runs one trimmed script line. Blank lines and lines starting with '#' do nothing.
+    /// "!wait N" runs N extra frames, so a script can let time pass between messages; the '!'
+    /// keeps it apart from any real method name. Any other line is split into a method name
+    /// (the first space-separated word) and the trimmed rest as the argument, and sent.
+    /// </summary>
+    public static void RunLine(string line)
+    {
+        if (line == "" || line.StartsWith('#'))
+            return;
+        var method = line.Split(' ')[0];
+        var argument = line[method.Length..].Trim();
+        if (method == "!wait")
+        {
+            for (var i = int.Parse(argument); i > 0; i--)
+                Engine.RunFrame();
+            return;
+        }
+        Send(method, argument);
+    }
+
+    /// <summary>
     /// On Android the face data is read back from the activity's friendFaceData field. On other
     /// platforms it comes from the native GetLastFriendFaceData pointer, decoded as a UTF-8 string.
     /// </summary>
@@ -51,11 +72,11 @@
         var manager = BuildScene(args.FirstOrDefault() == "android");
         // Each stdin line is split into a method name and an argument. The first space-separated
         // word is the method, and the trimmed rest is the argument. For example, "SetMyWindowSize
-        // {...}" calls SetMyWindowSize with "{...}". A frame runs after every line, blank ones
+        // {...}" calls SetMyWindowSize with "{...}". Lines starting with '#' are comments, and
+        // "!wait N" runs N extra frames. A frame runs after every line, blank and comment lines
         // included, until end of input.
         for (string line; (line = Console.ReadLine()?.Trim()) != null; Engine.RunFrame())
-            if (line != "")
-                Send(line.Split(' ')[0], line[line.Split(' ')[0].Length..].Trim());
+            RunLine(line);
         // For each view, prints its camera's rect and depth. Where the view holds a FaceLive, it
         // also prints the head angles and every blend shape whose weight is not zero, as
         // name@weight.
